A read-only field set snapshot can hold further field sets, but it only answers for its direct children. Given a nested set, there is no way to tell where it sits, so two sets called "Address" under different parents look the same, and reaching a deeper definition means indexing and casting level by level. Callers should be able to ask a set for its location, ask for the location of any direct child, and use a location to get the definition back. Matching ignores case, a location that leads nowhere gives null, and copies still report their location.

The snapshot keeps its children in a single dictionary, `_items`, keyed by name. The string indexer is a plain `_items[name]` and `Contains` is a plain `_items.ContainsKey(name)`, so both only see one level. A child may itself be a field set with a dictionary of its own, but nothing at the outer level knows how to go further down.

The upward direction is missing altogether. `Name` is the only thing a nested set can say about its place, and names only have to be unique within one dictionary. Take an outer set "Document" holding the sets "Sender" and "Receiver", each with a nested set "Address" that has a field "City". Code that holds one of the two "Address" definitions reads `Name` and gets "Address" either way, and there is nothing else to tell which one it has.

Going down with the present members, `document["Sender"]` returns an `ICoreReadOnlyFieldDefinitionObject`. The caller has to cast that to a field set, index "Address", cast again and index "City". A wrong step gives either a `KeyNotFoundException` or a failed cast, depending on where it goes wrong, so a careful caller ends up writing the same small loop around `Contains` each time.

I want both directions to share one representation, so that a path read from a set can be handed back to the outermost set to find the same definition. A path is therefore a list of names that starts below the outermost set and leaves that set's own name out. For the "Address" under "Sender", `Path` gives "Sender", "Address", and `FindByPath` on the "Document" snapshot with that list returns that very instance. For "Document" itself `Path` is empty, and `FindByPath` with an empty path returns the set it is called on, so the round trip holds at the top as well.

I considered a single string with a separator such as a slash. The code here puts no restriction on the characters of a name, so any separator could occur inside one, and I would need escaping rules to keep the round trip honest. A list of names avoids that, and a caller who wants text for display can join it in whatever way suits the display.

To know its path, a nested set needs a link to the set that holds it. The snapshot is built from the inside out: the constructor's `Select` calls `AsReadOnly` on each child, and a nested child is complete before the outer dictionary exists. The path therefore cannot be passed in at construction. Instead the outer set goes over its finished dictionary and points each nested field set at itself. This is safe only if the children are not shared with another snapshot; a `FieldSetDefinition` creates a new snapshot of itself for its read-only form, so each nested one belongs to a single holder.

I keep the link in a private field, `_parent`, and do not expose it. What callers need is the location, and a public parent reference would invite walking up and across the tree in ways nobody has asked for. `Path` is computed from the link on each access instead of being stored, because at the time an inner set is built its own parent may not yet have one. Nesting is probably shallow, so the cost of building a short list is not a concern.

Ordinary target fields are a different type and have no link, yet their location matters just as much. I don't want to touch those classes for this, so the holding set answers for them: `GetPathTo("city")` on the sender's "Address" gives "Sender", "Address", "City". It takes the name from the stored child and not from the argument, so the result has the defined casing. A name that is not there throws `KeyNotFoundException`, the same as the string indexer. `Path` then becomes simply the parent's `GetPathTo(Name)`, so the rule for composing a path exists once.

`FindByPath` behaves differently for absence on purpose. A path can fail at any level, either because a name is missing or because the path continues past a plain field, and the caller can hardly check all that beforehand with `Contains`. Both cases return null. With the example, "sender", "ADDRESS", "city" finds the field since every step goes through the case-insensitive dictionaries, while "Sender", "Phone" with no such child and "Sender", "Address", "City", "Street" both give null. A null name inside the path still throws from the dictionary, just as `Contains` with null does today.

Copying needs care. `DeepClone` rebuilds `_items` from cloned children, and a cloned nested set brings along the link to the source set. Left alone, the children of a clone would point into the tree they were copied from. So the clone has to do the same linking pass as the constructor once its dictionary is in place. Because each nested clone does this for its own children first, the whole copied tree ends up linked within itself.

That leaves the set on which `DeepClone` is called directly. If it is a nested one, no enclosing clone relinks it. I considered clearing its link, but `FieldSet` clones its own `Definition` in exactly this direct way, so a copied nested field set would probably lose its location without notice. Keeping the copied link means `Path` still gives the same names. The price is that such a clone keeps the source tree alive in memory, and that looking its path up from the source's outermost set finds the source definition and not the clone. I accept both and state the kept link in a comment.

Existing members keep their signatures, and only the constructor and `DeepClone` gain the linking step in their bodies, so callers such as the factory that asks `Contains` on a parent definition get what they get today. A set that is held outside any other set's children, which is probably the case for template definitions, simply reports an empty path. I put that in the comment on `Path` so that an empty list isn't taken for an error.

Tests should build a two-level definition with the same nested name under two parents and check that the two paths differ and that each leads back to its own instance. They should cover a lookup in different casing, the empty path, a missing name and a path that runs past a field. For cloning, one test should check that a nested set reached through a clone of the outermost set is the clone's own instance and reports the same path, and that after renaming nothing in the source the linked parent is the clone; another should clone a nested set directly and see its path unchanged.

@@ -4,6 +4,9 @@
  * position, enumeration, and the Fields and FieldSets views all read from that one dictionary.
  * ToDefinition turns the snapshot back into an editable FieldSetDefinition, and DeepClone copies
  * it along with its children.
+ * Each nested field set also keeps a link to the set that holds it. Path and GetPathTo use the
+ * link to tell where a definition sits below the outermost set, and FindByPath follows such a
+ * path back down to the definition.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
     {
         private Dictionary<string, ICoreReadOnlyFieldDefinitionObject> _items;
 
+        // The set that holds this one among its children, or null for an outermost set.
+        private ReadOnlyFieldSetDefinition _parent;
+
         public ReadOnlyFieldSetDefinition(FieldSetDefinition fieldSet)
         {
             // Items that are not ICoreFieldDefinitionObject are dropped. Two children whose names
@@ -27,6 +33,9 @@
                 .OfType<ICoreFieldDefinitionObject>()
                 .Select(item => item.AsReadOnly())
                 .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            // Nested sets are complete before this one exists, so they are linked afterwards.
+            AttachChildren();
 
             AllowArbitraryFieldNameEntry = fieldSet.AllowArbitraryFieldNameEntry;
 
@@ -61,6 +70,28 @@
         public ICoreReadOnlyFieldDefinitionObject this[string name] => _items[name];
         CApi.IReadOnlyFieldDefinitionObject CApi.IFieldsView<CApi.IReadOnlyFieldDefinitionObject>.this[string name] => this[name];
 
+        /// <summary>
+        /// Follows the names one level at a time, starting with the children of this set, and
+        /// ignores case at every level. An empty path returns this set. The result is null when a
+        /// name is missing or when the path continues below something that is not a field set.
+        /// </summary>
+        public ICoreReadOnlyFieldDefinitionObject FindByPath(IEnumerable<string> path)
+        {
+            ICoreReadOnlyFieldDefinitionObject current = this;
+
+            foreach (var name in path)
+            {
+                var fieldSet = current as ReadOnlyFieldSetDefinition;
+
+                if (fieldSet == null || !fieldSet._items.TryGetValue(name, out current))
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
         public bool AllowArbitraryFieldNameEntry { get; }
 
         public IEnumerable<string> AvailableFieldTypes { get; }
@@ -70,6 +101,15 @@
         CApi.IReadOnlyFieldTemplates CApi.IReadOnlyFieldSetDefinition.Templates => Templates;
 
         public string Name { get; }
+
+        /// <summary>
+        /// The names that lead from the outermost set down to this one, ending with this set's own
+        /// Name. The outermost set's name is not included, so the path can be passed to its
+        /// FindByPath. A set that is not a child of another set has an empty path.
+        /// </summary>
+        public IReadOnlyList<string> Path => _parent == null
+            ? new string[0]
+            : _parent.GetPathTo(Name);
 
         public PriraTor.WebApps.Connectors.Sdk.Actions.Upload.FieldDefinitionObjectTypes ObjectType { get; }
 
@@ -81,6 +121,17 @@
 
         public bool Contains(string name)
             => _items.ContainsKey(name);
+
+        /// <summary>
+        /// The path of a direct child, which may be a target field or a nested set. The last name
+        /// is spelled as the child defines it. A missing name throws KeyNotFoundException.
+        /// </summary>
+        public IReadOnlyList<string> GetPathTo(string name)
+        {
+            var path = new List<string>(Path);
+            path.Add(_items[name].Name);
+            return path;
+        }
 
         public IEnumerable<CApi.IReadOnlyFieldDefinitionObject> Items => _items.Values;
 
@@ -127,7 +178,19 @@
             i._items = _items
                 .Select(kvp => (ICoreReadOnlyFieldDefinitionObject)(kvp.Value.DeepClone()))
                 .ToDictionary(item => item.Name, StringComparer.CurrentCultureIgnoreCase);
+            // The cloned children still link to the source set, so they are linked to the clone.
+            // The clone's own link stays as MemberwiseClone copied it, which keeps Path the same
+            // when a nested set is cloned on its own.
+            i.AttachChildren();
             return i;
+        }
+
+        private void AttachChildren()
+        {
+            foreach (var child in _items.Values.OfType<ReadOnlyFieldSetDefinition>())
+            {
+                child._parent = this;
+            }
         }
     }
 }
